Saving an employee's family member does not always store what was entered. When the application runs under a culture whose calendar is not Gregorian, such as Thai, the date of birth is saved with that calendar's year, centuries off. Names, addresses and other text in a script outside the database's code page can end up as question marks. Both adding and updating a member are affected. Dates should be saved as the same Gregorian day under every culture, and text should reach the database intact. Null text must still be saved as empty, and apostrophes must keep working.

Both statements that write a family member build their SQL by concatenation, and two kinds of value can change meaning on the way into that string. One is the date of birth, the other is text. In both cases the model holds the right value and the literal carries a different one, so I treat them as one problem: the literal has to say exactly what the model says.

The date goes in through DateOfBirth.ToString("yyyy-MM-dd") with no format provider. The pattern looks fixed, and the separators and field order are, but the numbers are not. The yyyy, MM and dd fields come from the calendar of the current culture. Under a Gregorian culture this makes no difference, which is why the fault is easy to miss.

Take 5 December 1990. Under en-GB the present lines write '1990-12-05', which is right. Under th-TH, whose default calendar is the Buddhist one, the same call writes '2533-12-05'. That is a perfectly valid date to the server, so it is probably stored without complaint. It also compounds: if the member is then loaded with the year 2533 and saved again under th-TH, the next literal says 3076. With the invariant culture passed in, the literal is '1990-12-05' under both cultures, and saving repeatedly leaves it there.

A culture with a Hijri calendar goes wrong in the other direction and produces a year in the 1400s. Whether the server stores or refuses such a year depends on the column type, which I would have to check, but neither result is useful. The remedy is the same, because the invariant culture always uses the Gregorian calendar.

The text problem sits in the quotes around each SqlText call. The value is placed between plain single quotes, with no N prefix. The server is probably SQL Server, given the bit-like flags written as quoted True and False, and there a plain literal is converted to the database's code page before it gets anywhere near the column. A column able to hold Unicode does not help, since the letters are already gone by then.

As an example, a Nationality of "Русский" on a database with a Western European code page is sent today as 'Русский' and arrives as seven question marks. No error is raised. With the prefix, the literal is N'Русский' and the seven letters reach the column as typed. If a column turns out to be non-Unicode, the conversion happens at the column instead and the outcome is no worse than now. The column types still have to be checked to know which fields gain from this.

I considered leaving SqlText as it is and typing an N in front of every quote in both statements. Nine text fields appear in each, so that is eighteen places where the prefix can be forgotten, and forgetting it fails silently. It is safer for the helper to return the complete literal, prefix and quotes included, so that a call site cannot get half of it right.

Because what the helper returns changes, I also give it a new name, SqlTextLiteral. If it stayed SqlText and still compiled inside a pair of quotes, a missed call site would only show up as a broken statement at run time. The method is private, so nothing outside the class can depend on the old name, and the compiler points out any call I overlook. The date gets a matching SqlDateLiteral, so both statements share a single definition of how a date is written.

Command parameters would carry both kinds of value without any literal at all. However, SmartOfficePayroll_ExecuteNonQuery is handed a finished statement here, so that route means changing the shared base class and probably its other users too. Switching the thread's culture around the save is another possibility, but it has effects well beyond the one value that needs it. Fixing the literals keeps the work where the fault is.

I keep the yyyy-MM-dd pattern itself. It is what the server is given today under Gregorian cultures, and those saves should send the same date as before. The tests already save members under en-GB through both the add and the update and expect the same day back. For those dates the new literal is character for character the old one.

Null and apostrophes need care, because the helper now owns the quotes. Today a null stays null and concatenates to nothing, leaving an empty literal. In the new helper it concatenates to nothing between N' and the closing quote, giving N'', which is still empty text and not a database NULL. An apostrophe is doubled as before, so "Driver's mate" becomes N'Driver''s mate'. The identifiers and the three flags stay in their plain quotes, since an integer or a True has no letters to lose here.

The insert is two very long lines at present and the update a single one, and every text value in them has to change. I lay them out with one value per line, in the same order as now, and break the insert's column list into shorter rows. The insert matches columns to values purely by position, so being able to compare the two by eye matters when all nine text values are touched at once. The comments that describe how values are written need to follow, and the file needs System.Globalization for CultureInfo.

Rows saved earlier are not repaired. Letters already replaced by question marks cannot be recovered, and a shifted year cannot be told from a deliberate one by this code. The comment on SqlText says that ExpenseClaimManagement doubles quotes in the same way, so it may well have the same weakness with text. That should be looked at separately.

A test should save a member born on 5 December 1990 under th-TH, once through the add and once through the update, and expect that same DateTime back each time. Saving twice in a row guards against the drift. For text, a Cyrillic nationality and address should survive both paths on a database with a Western code page, alongside one value with an apostrophe and one null that comes back empty. The existing en-GB checks should pass untouched.

@@ -3,11 +3,14 @@
  * through the query helpers of DatabaseGlobal. The two table readers fill a DataTable that the
  * caller supplies and do not open or close the connection themselves. The detail, add, update and
  * delete methods open the connection and close it in a finally block. Values are concatenated into
- * the SQL text, with numbers and booleans wrapped in quotes and text passed through SqlText.
+ * the SQL text, with numbers and booleans wrapped in quotes. Text is written by SqlTextLiteral and
+ * dates by SqlDateLiteral, which return the whole literal with its quotes, so that the stored value
+ * depends neither on the code page of the database nor on the culture of the running thread.
  */
 using TorroTec.Models;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TorroTec.DataAccessLayer
@@ -103,15 +106,33 @@
         /// <summary>
         /// Uses INSERT … SELECT with literal values in place of a VALUES list, so exactly one row
         /// is inserted. The booleans are written as the quoted text True or False, and DateOfBirth
-        /// as yyyy-MM-dd.
+        /// as yyyy-MM-dd in the Gregorian calendar, whatever the current culture is. Text is written
+        /// as Unicode literals. The values must stay in the order of the column list, because the
+        /// two are matched by position only.
         /// </summary>
         public void AddEmployeeFamilyMember(EmployeeFamily objEmployeeFamily)
         {
             try
             {
                 OpenConnection();
-                string strsql = "INSERT INTO EmployeeFamilyMember (EmployeeId, IsNominated, IsDependent,IsCoveredUnderMediclaim,Name,DateOfBirth,Nationality,Gender,BloodGroup,Profession,Relationship,MedicalHistory,Remarks,Address) "
-                                 + "SELECT '" + objEmployeeFamily.EmployeeId + "', '" + objEmployeeFamily.IsNominated + "', '" + objEmployeeFamily.IsDependent + "', '" + objEmployeeFamily.IsCoveredUnderMediclaim + "', '" + SqlText(objEmployeeFamily.Name) + "', '" + objEmployeeFamily.DateOfBirth.ToString("yyyy-MM-dd") + "', '" + SqlText(objEmployeeFamily.Nationality) + "', '" + SqlText(objEmployeeFamily.Gender) + "', '" + SqlText(objEmployeeFamily.BloodGroup) + "', '" + SqlText(objEmployeeFamily.Profession) + "', '" + SqlText(objEmployeeFamily.Relationship) + "', '" + SqlText(objEmployeeFamily.MedicalHistory) + "','" + SqlText(objEmployeeFamily.Remarks) + "','" + SqlText(objEmployeeFamily.Address) + "'";
+                string strsql = "INSERT INTO EmployeeFamilyMember ("
+                                 + "EmployeeId, IsNominated, IsDependent, IsCoveredUnderMediclaim, "
+                                 + "Name, DateOfBirth, Nationality, Gender, BloodGroup, "
+                                 + "Profession, Relationship, MedicalHistory, Remarks, Address) "
+                                 + "SELECT '" + objEmployeeFamily.EmployeeId + "', "
+                                 + "'" + objEmployeeFamily.IsNominated + "', "
+                                 + "'" + objEmployeeFamily.IsDependent + "', "
+                                 + "'" + objEmployeeFamily.IsCoveredUnderMediclaim + "', "
+                                 + SqlTextLiteral(objEmployeeFamily.Name) + ", "
+                                 + SqlDateLiteral(objEmployeeFamily.DateOfBirth) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Nationality) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Gender) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.BloodGroup) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Profession) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Relationship) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.MedicalHistory) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Remarks) + ", "
+                                 + SqlTextLiteral(objEmployeeFamily.Address);
                 SmartOfficePayroll_ExecuteNonQuery(strsql, "");
             }
             finally
@@ -123,14 +144,30 @@
         /// <summary>
         /// Rewrites every column, including EmployeeId, of the row matched by
         /// EmployeeFamilyMemberId. The member can therefore be moved to another employee, and an
-        /// unknown id updates nothing.
+        /// unknown id updates nothing. Text and DateOfBirth are written in the same form as in
+        /// AddEmployeeFamilyMember, so saving a member again does not alter them.
         /// </summary>
         public void UpdateEmployeeFamilyMember(EmployeeFamily objEmployeeFamily)
         {
             try
             {
                 OpenConnection();
-                string strsql = "UPDATE EmployeeFamilyMember SET EmployeeId ='" + objEmployeeFamily.EmployeeId + "', IsNominated ='" + objEmployeeFamily.IsNominated + "', IsDependent = '" + objEmployeeFamily.IsDependent + "', IsCoveredUnderMediclaim ='" + objEmployeeFamily.IsCoveredUnderMediclaim + "', Name = '" + SqlText(objEmployeeFamily.Name) + "', DateOfBirth ='" + objEmployeeFamily.DateOfBirth.ToString("yyyy-MM-dd") + "', Nationality = '" + SqlText(objEmployeeFamily.Nationality) + "', Gender ='" + SqlText(objEmployeeFamily.Gender) + "', BloodGroup = '" + SqlText(objEmployeeFamily.BloodGroup) + "', Profession ='" + SqlText(objEmployeeFamily.Profession) + "', Relationship = '" + SqlText(objEmployeeFamily.Relationship) + "', MedicalHistory ='" + SqlText(objEmployeeFamily.MedicalHistory) + "',Remarks='" + SqlText(objEmployeeFamily.Remarks) + "',Address='" + SqlText(objEmployeeFamily.Address) + "' WHERE  EmployeeFamilyMemberId = '" + objEmployeeFamily.EmployeeFamilyMemberId + "'";
+                string strsql = "UPDATE EmployeeFamilyMember SET "
+                                 + "EmployeeId = '" + objEmployeeFamily.EmployeeId + "', "
+                                 + "IsNominated = '" + objEmployeeFamily.IsNominated + "', "
+                                 + "IsDependent = '" + objEmployeeFamily.IsDependent + "', "
+                                 + "IsCoveredUnderMediclaim = '" + objEmployeeFamily.IsCoveredUnderMediclaim + "', "
+                                 + "Name = " + SqlTextLiteral(objEmployeeFamily.Name) + ", "
+                                 + "DateOfBirth = " + SqlDateLiteral(objEmployeeFamily.DateOfBirth) + ", "
+                                 + "Nationality = " + SqlTextLiteral(objEmployeeFamily.Nationality) + ", "
+                                 + "Gender = " + SqlTextLiteral(objEmployeeFamily.Gender) + ", "
+                                 + "BloodGroup = " + SqlTextLiteral(objEmployeeFamily.BloodGroup) + ", "
+                                 + "Profession = " + SqlTextLiteral(objEmployeeFamily.Profession) + ", "
+                                 + "Relationship = " + SqlTextLiteral(objEmployeeFamily.Relationship) + ", "
+                                 + "MedicalHistory = " + SqlTextLiteral(objEmployeeFamily.MedicalHistory) + ", "
+                                 + "Remarks = " + SqlTextLiteral(objEmployeeFamily.Remarks) + ", "
+                                 + "Address = " + SqlTextLiteral(objEmployeeFamily.Address) + " "
+                                 + "WHERE EmployeeFamilyMemberId = '" + objEmployeeFamily.EmployeeFamilyMemberId + "'";
                 SmartOfficePayroll_ExecuteNonQuery(strsql, "");
             }
             finally
@@ -140,12 +177,26 @@
         }
 
         /// <summary>
-        /// Same quote doubling as in ExpenseClaimManagement. "D'Souza" becomes "D''Souza", and null
-        /// stays null, which concatenates as an empty literal.
-        /// </summary>
-        private static string SqlText(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+        /// Returns the text as a complete Unicode literal, with the N prefix and the quotes. Without
+        /// the prefix the server converts the text to the code page of the database first, and
+        /// letters missing from that code page turn into question marks. Quotes are doubled as in
+        /// ExpenseClaimManagement, so "Driver's mate" becomes N'Driver''s mate', and null gives the
+        /// empty literal N''.
+        /// </summary>
+        private static string SqlTextLiteral(string value)
+        {
+            string strEscaped = value == null ? null : value.Replace("'", "''");
+            return "N'" + strEscaped + "'";
+        }
+
+        /// <summary>
+        /// Returns the day as a complete quoted literal, for example '1990-12-05'. The invariant
+        /// culture keeps the year Gregorian. The calendar of the current culture would otherwise be
+        /// used, and under th-TH the year 1990 would be written as 2533.
+        /// </summary>
+        private static string SqlDateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
